The device list shows the same device differently depending on how it got there. Rows added live during a scan always show the IP address, even for RS232 devices, where the first column is headed "COM Port". Rows filled from a supplied device list leave the model cell blank when the visible model name is empty. Both paths should produce the same row for the same device.

The dialog has two row builders. FillListView(DeviceList) rebuilds every row from a list that a caller hands in, as the example program does with m_form.FillListView(devices). lvNetDev_AddDevice is the scanner's callback and adds one row per device found. They disagree on two cells. For the first cell, FillListView(DeviceList) looks at info.m_ComInterface. A LAN device gets the address, or address:port when m_bShowIpPort is set. An RS232 device gets "COM" plus m_ComPort. Any other interface gets an empty string. lvNetDev_AddDevice skips that check and always formats m_IpAdress. Its own comment even admits this. For the model cell, the opposite is true: lvNetDev_AddDevice falls back to m_strModel when m_strVisibleModel has length 0, but FillListView(DeviceList) writes m_strVisibleModel unconditionally.

This matters most with an RS232 filter. The constructor renames column 0 to "COM Port", but during a live scan each row under that header shows an IP address instead of a port. Take a device with m_ComInterface equal to RS232 and m_ComPort 3. Today lvNetDev_AddDevice writes m_IpAdress.ToString() into that cell. With the change it writes "COM3", which matches what FillListView(DeviceList) already produces. Now take a LAN device with an empty m_strVisibleModel and m_strModel "X". Today a list passed to FillListView(DeviceList) leaves the model cell blank, while a scan shows "X". With the change both show "X".

I fix each builder in place rather than pulling a shared row factory out of both. A helper would remove the duplication, but it would rewrite both methods wholesale, including the embedded and MAC sub-items, which already agree. The fix needs only two small regions: the first-cell logic in lvNetDev_AddDevice and the model sub-item in FillListView(DeviceList). In lvNetDev_AddDevice, sIP must start as an empty string, so an interface that is neither LAN nor RS232 gets an empty cell, just as in the other builder. The stale comment about always using the IP form has to be replaced so it describes the new behaviour.

The change assumes the scanner fills in m_ComInterface on every DeviceInfo it reports. That is probably true, since the RS232 filter and FillListView(DeviceList) both depend on it, but it still has to be checked. If the scanner leaves the field at a default that is neither LAN nor RS232, scanned LAN rows would come out blank. The length check on m_strVisibleModel is the same one lvNetDev_AddDevice already makes, so it adds no new assumption about that field being non-null. Row order and the m_deviceList appends do not change, so SelectDevice still finds the right DeviceInfo by index.

A test should feed the same RS232 DeviceInfo through both paths and expect identical first cells. It should do the same for a LAN device with m_bShowIpPort on and off. It should also check that a device with an empty visible model shows m_strModel in both.

@@ -188,7 +188,12 @@
 				}
 
 				ListViewItem item = new ListViewItem( sIP );
-				item.SubItems.Add( info.m_strVisibleModel );
+				// Falls back to m_strModel when the visible model name is empty, as
+				// lvNetDev_AddDevice does.
+				if( info.m_strVisibleModel.Length != 0 )
+					item.SubItems.Add( info.m_strVisibleModel );
+				else
+					item.SubItems.Add( info.m_strModel );
 				item.SubItems.Add( info.m_strSerial );
                 item.SubItems.Add(info.FullVersion); 
 
@@ -356,11 +361,20 @@
                 // for SelectDevice.
                 m_deviceList.Add(info);
 
-                // Unlike FillListView(DeviceList), this path always shows the IP address form,
-                // whatever the interface.
-                sIP = info.m_IpAdress.ToString();
-                if (info.m_bShowIpPort)
-                    sIP = String.Format("{0}:{1}", info.m_IpAdress, info.m_IpPort);
+                // Same cell text as FillListView(DeviceList): LAN devices show "address" or
+                // "address:port", RS232 devices show "COM" plus the port number and any other
+                // interface leaves the cell empty.
+                sIP = "";
+                if ((int)SerialInterface.LAN == info.m_ComInterface)
+                {
+                    sIP = info.m_IpAdress.ToString();
+                    if (info.m_bShowIpPort)
+                        sIP = String.Format("{0}:{1}", info.m_IpAdress, info.m_IpPort);
+                }
+                else if ((int)SerialInterface.RS232 == info.m_ComInterface)
+                {
+                    sIP = "COM" + info.m_ComPort.ToString();
+                }
 
                 item = new ListViewItem(sIP);
                 // Falls back to m_strModel when the visible model name is empty.
